Foreign keys in the schema listing carry the name of the index they point at on the referenced table. Today that name is filled in only when an index has exactly the referenced columns. InnoDB also accepts a foreign key that points at the leading columns of a wider index, and such keys come back with an empty name, so their relationship cannot be tied to any index. Report the index that covers them, choosing the one with the fewest columns when several do. Keys with an exact index must keep the name they get now, and keys with no suitable index must keep the empty name.

The matching step goes through each constraint that has referenced columns, takes the indexes known for the referenced table, and looks for one whose column list is the same as the constraint's. Whatever it finds is stored under the constraint's key, and when nothing fits it stores the empty string that `indexNameFound` starts with. The cause of the gap is the first test on each index, `columns.Count == columnsIndex.Count`. An index with more columns than the key refers to is refused before any column is compared.

That test is stricter than the database. InnoDB requires an index on the referenced table in which the referenced columns come first and in the same order, and it does not demand that the index stop there. A table whose primary key is (a, b) can therefore be the target of a foreign key on a alone, with no separate index on a. Such a key is legitimate, yet here it ends up with no referenced index name, just like a key for which nothing suitable exists.

Take referenced columns [a] and a referenced table with a single index PRIMARY on [a, b]. Under the present lines the counts are 1 and 2, `match` is false, the index is passed over, and the recorded name is the empty string. Under the new lines 1 is not more than 2, and 2 is below the starting width of `int.MaxValue`, so the columns get compared. The loop is bounded by both counts, so it looks only at position 0, finds a on both sides, and the recorded name becomes PRIMARY.

Simply relaxing the equality to less-than-or-equal would not be enough. The search stops at the first match, so with indexes enumerated as ix_wide on [a, b, c] and then ix_exact on [a], a key on [a] would start to report ix_wide where it reports ix_exact now. That would change an answer that is right today. The search has to continue past a wider match and stop only when the widths are equal.

I considered two passes, one for exact matches and a second for leading columns, but that repeats the comparison loop for little gain. Remembering the width of the best index so far does both jobs in one pass. Any usable index has at least as many columns as the key refers to, so an exact match is always the narrowest candidate there can be. One rule, fewest columns wins, puts exact matches first without a special case. The early `break` then only saves work once nothing better can turn up.

With the same ix_wide and ix_exact, the new lines first take ix_wide and set the width to 3. The next index has width 1, which is below 3, so it is compared, matches, replaces the name and ends the search. In the opposite order ix_exact is taken at once and the loop breaks. Either way the name is ix_exact, which is what the present lines give too.

Ties need a settled answer. Because the width test is strictly less-than, a second index of the same width never displaces the first, so the first one in enumeration order is kept. That is how two identical exact indexes are resolved today, and the rule now covers wider ones as well. Order still matters: referenced columns [a, b] do not match an index on [b, a], nor one on [b, a, c], and an index on [a] alone is too narrow and fails the first half of the test.

I do not try to prefer unique indexes. This step handles only index names and column lists, and for a key that refers to part of a wider index the referenced columns are usually not unique by themselves anyway. Choosing the narrowest index is predictable and needs no further data. The outcome a consumer will notice is that some foreign keys which had an empty referenced name now have a real one. Code that reads the empty name as "no exact index" would see a difference, and that still has to be checked, though resolving relationships by index name is probably the main use.

The provider is created through a factory with no arguments, and I see no reason for a switch. An empty name for a valid key is a gap and hardly a behaviour somebody would choose. Nothing about how the provider is created changes. Several comments describe the exact-only rule, including the opening description and the summary of the returned map, and they have to state the fallback or they become false.

A test should pin down five cases: a key on the first column of a two-column index gets that index's name; an exact index wins whether it is enumerated before or after a wider one; of two wider indexes the narrower wins; two of equal width give the first; and a key whose columns sit in an index in another order, or not at its start, still gets the empty string.

@@ -7,7 +7,8 @@
  * come from an empty SELECT per table whose reader schema is converted. Index columns are gathered
  * by running SHOW INDEX on each base table, and both the index and foreign-key branches build on
  * that result. Foreign keys are read from KEY_COLUMN_USAGE, and each one is matched to the index
- * on the referenced table whose columns equal its referenced columns in order.
+ * on the referenced table whose columns equal its referenced columns in order or, failing that,
+ * to the narrowest index that starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -592,8 +593,11 @@
         /// <summary>
         /// Returns a map from each foreign-key constraint, keyed by its colon-joined schema and
         /// name, to the name of the index on the referenced table whose columns equal the
-        /// constraint's referenced columns in the same order. The value is an empty string when no
-        /// index matches. Constraints whose referenced table has no index rows get no entry at all.
+        /// constraint's referenced columns in the same order. When no index equals them, the value
+        /// names the index with the fewest columns among those that start with the referenced
+        /// columns, since InnoDB accepts a key that points at the leading columns of a wider index.
+        /// The value is an empty string when neither kind exists. Constraints whose referenced
+        /// table has no index rows get no entry at all.
         /// </summary>
         private IDictionary<string, string> GetForeignKeyReferencedKeys(DbConnection connection, string[] restrictionValues)
         {
@@ -656,27 +660,33 @@
             }
 
             // For the constraints of interest (those that happen
-            // to have referenced columns), find the index name and
-            // columns that match the referenced columns exactly.
-            // Because columns that are part of a multi column index
-            // may be returned in any order and tables may have multiple
-            // indexes, the column lists must be an exact match and in
-            // the same exact order.
+            // to have referenced columns), find the index whose
+            // columns match the referenced columns exactly or, when
+            // there is none, the narrowest index that begins with them.
+            // Because tables may have multiple indexes and column order
+            // matters in a multi column index, the referenced columns
+            // must be the first columns of the index, in the same
+            // exact order.
             foreach (var constraintIdReferenced in constraintToReferenced)
             {
                 IDictionary<string, IList<string>> indexIdColumns;
                 if (tableToIndexColumns.TryGetValue(constraintIdReferenced.Value.Key, out indexIdColumns))
                 {
                     var indexNameFound = "";
+                    // Column count of the best index so far. It starts at the maximum so that the
+                    // first index that fits is always taken.
+                    var indexWidthFound = int.MaxValue;
                     foreach (var indexIdKeyColumn in indexIdColumns)
                     {
                         var columns = constraintIdReferenced.Value.Value;
                         var columnsIndex = indexIdKeyColumn.Value;
 
-                        // Example: referenced columns [a, b] match an index listing [a, b] but not
-                        // [b, a] or [a, b, c]. The first matching index in dictionary enumeration
-                        // order wins.
-                        var match = columns.Count == columnsIndex.Count;
+                        // Example: referenced columns [a, b] match an index listing [a, b] or
+                        // [a, b, c], but not [b, a] or [a]. Only an index narrower than the best
+                        // one so far is considered, so [a, b] wins over [a, b, c], and among
+                        // equally wide indexes the first in dictionary enumeration order wins.
+                        var match = columns.Count <= columnsIndex.Count
+                            && columnsIndex.Count < indexWidthFound;
                         if (match)
                         {
                             for (var i = 0; i < columns.Count && i < columnsIndex.Count; i++)
@@ -692,13 +702,21 @@
                         if (match)
                         {
                             indexNameFound = indexIdKeyColumn.Key;
-                            break;
+                            indexWidthFound = columnsIndex.Count;
+
+                            // An exact match cannot be improved on.  An index that is
+                            // wider than the referenced columns is only a fallback, so
+                            // keep looking for a narrower one.
+                            if (columnsIndex.Count == columns.Count)
+                            {
+                                break;
+                            }
                         }
                     }
 
-                    // If we found an exact match of an index to the referenced
-                    // columns then record the index name.  Otherwise, record
-                    // an empty string.
+                    // If we found an index that equals the referenced columns
+                    // or begins with them then record the index name.
+                    // Otherwise, record an empty string.
                     referencedKeys.Add(constraintIdReferenced.Key, indexNameFound);
                 }
             }
